ConsultarSaldoLotes can narrow batch balances by product and by the sign of the balance, but not by expiry date. Anyone who wants stock about to expire, or stock still good to sell, has to fetch every batch of the local and sift it afterwards. Let callers also give an earliest and a latest expiry day, both inclusive and each able to be left open, and say whether batches without an expiry date are kept when a limit is given. It must combine freely with the existing filters. Existing calls and the sync download must return what they return today.

ConsultarSaldoLotes takes a company, a local, an optional product and an optional balance flag. The text it builds ends with a condition on c.loc_movimento, and then one condition is appended for the product and one for the sign of the balance. Nothing in that tail looks at when a batch expires, so a caller who cares about expiry receives every batch that passes the other filters and has to do the rest alone. For batch stock that is an odd gap, because the expiry date is one of the main reasons to track batches at all.

Two questions seem worth serving. One is which stock runs out of date soon or already has, which is a window with a latest day and perhaps an earliest one. The other is which stock is still good, which is a window with only an earliest day. The second raises a point the first does not: a batch with no expiry date is arguably still good, while it has no place in a list of batches about to expire. I therefore want the caller to decide about undated batches instead of fixing one answer.

The first obstacle is how values reach the SQL. The list is positional, and the comment on it assigns index 2 to the optional product. That works while the product is the only optional value. Once two dates can also be present or absent, no fixed number is right for them: with a product the first date sits at index 3, and without one it sits at index 2.

The balance branch makes this worse. It adds IdProduto to the list a second time although its condition names no placeholder. With local 7, no product and comSaldo true, the list for company 1 becomes 1, 7 and null, and nothing in the tail refers to the third value. With product 42 and comSaldo true it becomes 1, 7, 42, 42. A hard-coded number for a date would be correct for some of these combinations and silently wrong for others.

So I want each optional filter to take its placeholder from the position its value lands in. A small private helper, AdicionarParametro, appends the value and returns the matching numbered placeholder. For the product this yields {2} exactly as now, since the company and the local are always added first, so the product condition keeps its present text. The dates then get whatever number follows, without the method having to know which other filters are active.

With that in place, the extra value in the balance branch has no reason to stay. Its comment says it only keeps the list length in step, and once numbers come from the list itself there is no length to keep in step. The comparison in that branch is against a literal zero, so dropping an unreferenced value leaves the condition and its outcome as they are. Leaving it in would also work, but it would invite the next reader to look for a placeholder that does not exist.

For the public shape I prefer a separate overload to more optional parameters on the existing method. The class probably implements an interface that declares the four-parameter form, and lengthening that signature would stop it from matching. The existing method keeps its signature and defaults and passes null, null and false for the expiry arguments. Callers that hold only the interface will not see the new form until the interface declares it too, which is a separate step that still has to be checked.

The overload has to make every parameter required. If both forms had defaults, a call such as the one in DownloadDados, with just the company and the local, could match either of them and the compiler would reject it as ambiguous. With seven required parameters the new form is simply not a candidate for two to four arguments. DownloadDados therefore keeps calling the existing method, which adds no expiry condition, and its payload stays the same query.

Both limits should mean whole days. A caller who passes the current moment as the earliest limit would otherwise lose batches stored with midnight of that same day, so I take only the date part. For the latest limit I compare with strictly less than the following midnight. That includes the whole last day whether the column holds pure dates or also carries a time, and I do not have to assume which. The column is probably a date type; if it were text, the comparison would need another look.

Take company 1, local 7, no product, comSaldo true, and a wish for batches expiring from 2024-05-10 to 2024-06-09. Under the present lines the closest call appends only the balance condition with "> 0", and a batch expiring in 2026 comes back beside one expiring on 2024-05-20. Under the new lines the list is 1, 7, 2024-05-10 and 2024-06-10, and the tail gains c.prl_datavencimento >= {2} AND c.prl_datavencimento < {3}. The batch from 2026 is left out, and one dated 2024-06-09 is kept.

With product 42 added to the same request, the list becomes 1, 7, 42, 2024-05-10, 2024-06-10. The product condition uses {2} and the dates use {3} and {4}. Under the present lines that product and balance combination puts 42 in the list twice, so a date written against {3} would have been compared with a product id. This is the case that convinces me the numbering has to follow the list.

Undated batches need explicit treatment because a comparison with a null column is not true in SQL, so any limit excludes them by itself. That is the behaviour when incluirSemVencimento is false. When it is true, the window is wrapped together with an IS NULL alternative, and the parentheses matter: without them the OR would escape the conditions on the local, the product and the balance. If neither limit is given, no condition is added at all and the flag has nothing to decide, so undated batches are returned as they are today.

Some inputs I leave to their natural meaning. An earliest day after the latest one describes an empty window, so it yields nothing except undated batches when those are asked for. The same day at both ends selects that single day. A caller who wants no upper limit should pass null and not DateTime.MaxValue, because adding a day to that value overflows. The description of the overload says that null leaves a side open, which is the supported way to express it.

Tests should pin the combinations more than the single filters. With a product and a balance flag each present or absent, a window must select the same expiry days every time, since that is where the numbering could go wrong. Beyond that I would check a batch expiring exactly on each limit, one a day outside each, a limit carrying an afternoon time, and an undated batch with the flag both ways, including an undated batch of another local that must stay out. A call with only the company and the local should return the same rows as before.

@@ -3,8 +3,9 @@
  * filterable query for direct callers. DownloadDados passes the company and local to
  * ConsultarSaldoLotes. ConsultarSaldoLotes builds one raw SQL string that totals every batch's
  * movements per movement location, derives the balance, keeps the requested local's rows and can
- * narrow further by product and by the sign of the balance. Values go into a positional list whose
- * order must match the numbered placeholders in the SQL.
+ * narrow further by product, by the sign of the balance and by a window of expiry dates. Values go
+ * into a positional list; each optional filter takes its numbered placeholder from the position its
+ * value lands in, so any combination of filters stays aligned with the SQL.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Overrides the base download hook. The sync payload is the same query a direct caller
-        /// gets when no product or balance filter is given.
+        /// gets when no product, balance or expiry filter is given.
         /// </summary>
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
@@ -40,17 +41,39 @@
         /// Rows are grouped by batch and movement location, so a batch moved in two locals gives
         /// two rows, and only the row for CodigoLocal survives. A batch with no movements gets a
         /// null location from the left join and is dropped by the location filter. A null IdProduto
-        /// or comSaldo adds no condition.
+        /// or comSaldo adds no condition. Expiry is not looked at: batches with any expiry date,
+        /// or with none, are returned.
         /// </summary>
         public IQueryable<ProdutoLoteDTO> ConsultarSaldoLotes(int codigoEmpresa, long CodigoLocal, long? IdProduto = null, bool? comSaldo = null)
+        {
+            return ConsultarSaldoLotes(codigoEmpresa, CodigoLocal, IdProduto, comSaldo, null, null, false);
+        }
+
+        /// <summary>
+        /// Same query, narrowed to batches whose expiry date falls between vencimentoDe and
+        /// vencimentoAte. Both ends are inclusive calendar days and their time of day is ignored.
+        /// A null end leaves that side open, and with both null no expiry condition is added.
+        /// A batch without an expiry date is left out of a window unless incluirSemVencimento is
+        /// true. No parameter is optional here, so calls with up to four arguments keep resolving
+        /// to the overload above.
+        /// </summary>
+        public IQueryable<ProdutoLoteDTO> ConsultarSaldoLotes(
+            int codigoEmpresa,
+            long CodigoLocal,
+            long? IdProduto,
+            bool? comSaldo,
+            DateTime? vencimentoDe,
+            DateTime? vencimentoAte,
+            bool incluirSemVencimento)
         {
            
 
             // Each call creates its own context, and nothing here disposes it, so it is still
             // available when the returned query is enumerated later.
             var repo = new RepositoryBase<ProdutoLoteDTO>(new MelbeTroContext());
-            // Placeholders are resolved by list position: index 0 is the company, index 1 the
-            // local used by {1}, and index 2 the optional product used by {2}.
+            // Placeholders are resolved by list position: index 0 is the company and index 1 the
+            // local used by {1}. The optional filters come after these two, and each one gets its
+            // placeholder from AdicionarParametro.
             var parametros = new List<Object>();
             parametros.Add(codigoEmpresa);
             parametros.Add(CodigoLocal);
@@ -116,20 +139,16 @@
                             where c.loc_movimento = {1}");
 
             
-            // The product id must be the third parameter to match {2}.
             if (IdProduto != null)
             {
-                parametros.Add(IdProduto);
                 // pro_id is unqualified, but the outer query reads only from the CTE, so it
                 // resolves to the batch's product column there.
-                sql += " AND pro_id = {2}";
+                sql += " AND pro_id = " + AdicionarParametro(parametros, IdProduto);
 
             }
             if (comSaldo != null)
             {
-                // The balance condition uses no placeholder, so the value added here only keeps
-                // the list length in step with what the SQL expects.
-                parametros.Add(IdProduto);
+                // The balance condition compares with a literal, so it adds no value to the list.
                 // The balance expression repeats the one in the select, since the alias prl_saldo
                 // cannot be used in the WHERE clause. With comSaldo false, a batch with 3 entries
                 // and 3 exits has a balance of 0 and is kept because 0 <= 0, while with comSaldo
@@ -137,9 +156,53 @@
                 sql += " AND (COALESCE(c.qtdeEntradas,0) + COALESCE(c.qtdeAjusteEntrada,0)) - (COALESCE(c.qtdeSaidas,0)   + COALESCE(c.qtdeAjusteSaida,0)) " + (comSaldo.Value ? "> 0" : "<= 0");
             }
 
+            sql += MontarFiltroVencimento(parametros, vencimentoDe, vencimentoAte, incluirSemVencimento);
+
             // The result is a query built from raw SQL; it runs when enumerated, not here.
 
             return repo.ComandoSql(sql, parametros);
+        }
+
+        /// <summary>
+        /// Builds the expiry condition, starting with AND, and adds its dates to the list. Returns
+        /// an empty text when neither end of the window is given.
+        /// </summary>
+        private static string MontarFiltroVencimento(List<Object> parametros, DateTime? vencimentoDe, DateTime? vencimentoAte, bool incluirSemVencimento)
+        {
+            var condicoes = new List<string>();
+            if (vencimentoDe != null)
+            {
+                condicoes.Add("c.prl_datavencimento >= " + AdicionarParametro(parametros, vencimentoDe.Value.Date));
+            }
+            if (vencimentoAte != null)
+            {
+                // Comparing with the start of the next day keeps the whole last day in the window,
+                // even if the column carries a time.
+                condicoes.Add("c.prl_datavencimento < " + AdicionarParametro(parametros, vencimentoAte.Value.Date.AddDays(1)));
+            }
+            if (condicoes.Count == 0)
+            {
+                return "";
+            }
+
+            string janela = string.Join(" AND ", condicoes);
+            if (incluirSemVencimento)
+            {
+                // The outer parentheses keep the OR from bypassing the other filters.
+                return " AND (c.prl_datavencimento IS NULL OR (" + janela + "))";
+            }
+            // A null expiry date fails either comparison, so undated batches drop out here.
+            return " AND " + janela;
+        }
+
+        /// <summary>
+        /// Appends a value to the positional list and returns the placeholder that refers to it,
+        /// e.g. {2} for the third value.
+        /// </summary>
+        private static string AdicionarParametro(List<Object> parametros, object valor)
+        {
+            parametros.Add(valor);
+            return "{" + (parametros.Count - 1) + "}";
         }
 
     }
